CreateCheckerIcon always draws 5-pixel squares in one fixed dark gray and leaves the gaps between them unpainted. A caller can choose only the width and height, so the pattern cannot divide a 16-pixel icon evenly, cannot use other colors, and shows whatever lies behind it through the gaps.

Let callers optionally choose the square size, the square color and a color for the gaps. Calls that give only width and height must keep producing the same icon. A square size below 1 should be refused with an argument exception. Comments that describe the fixed look should stay accurate.

CreateCheckerIcon takes a width and a height and decides everything else itself. The brush is built from the gray (100, 100, 100) at full alpha, and cSize is the literal 5f. Both loops already compute their positions from cSize, so the geometry is general in all but its source value. The bitmap is never painted before the squares go on, so the pixels between them keep the new bitmap's initial contents, which for a fresh Bitmap is fully transparent.

That makes the pattern awkward in two ways. At 16 by 16 the columns start at x = 0, 5, 10 and 15, so the last one is clipped to a strip one pixel wide, and the rows are cut off in the same way. The transparent gaps also mean the look depends on whatever is behind the icon: on a dark gray surface the squares have almost nothing to contrast with. A caller has no way to influence either.

I add three optional parameters at the end of the signature: squareSize with a default of 5, and two colors that default to the empty Color. Color has no constant that could serve as a gray default value, so I let the empty color mean "use the built-in look" and test it with IsEmpty. That test separates a color nobody supplied from a deliberate one: Color.Transparent and a color made by FromArgb with all zeros are both non-empty, so they are honored as given. A second method with its own drawing loop would duplicate the geometry for no gain.

For the gaps I call Clear on the Graphics before any square is drawn, and only when a gap color is supplied. Drawing the complementary squares with a second brush would need another pair of loops and a second parity rule to keep in step with the first. Clearing first is simpler, and the order gives a sensible meaning to a translucent square color, which then blends over the gap color. When no gap color is given, nothing is painted there, exactly as now.

Making the size a parameter exposes a hazard that the literal hides. The loops stop only when x exceeds the width or y exceeds the height. With a size of 0, y stays at 0 for every loopB, the inner test never succeeds and the method hangs. A negative size moves the positions the wrong way with the same result. So I throw ArgumentOutOfRangeException for anything below 1, before the bitmap is allocated. I take the size as an int instead of a float, which also rules out NaN, whose comparisons would never end the loops either.

Take a 16 by 16 icon. Today, and afterwards with only the two dimensions passed, column 0 gets squares at y = 0 and 10, and column 1 at y = 5 and 15. With a size of 8, column 0 starts squares at y = 0 and 16, the second lying wholly outside the bitmap, and column 1 starts one at y = 8. What remains is a clean two-by-two board: top left and bottom right filled, the other two quarters left to the gap color. A size larger than the icon is legal and simply yields one solid square, since column 0 starts at the top-left corner; the summary should say so.

Existing calls with two arguments keep compiling and get the same gray, the same 5f step and the same untouched gaps. The one form that would not survive is converting the method to a two-argument delegate, because optional parameters do not take part in that; I think such a use is unlikely, but it still has to be checked. Two comments also stop being true. The one over y spells out 10 and 5 as fixed numbers, and the AddNumericRow summary refers to the gray used by CreateCheckerIcon, which becomes only its default.

A test should pin the default first: on a 16 by 16 icon converted back to a bitmap, pixel (0, 0) is the gray and (0, 5) is transparent. Then, with a size of 8 and two distinct opaque colors, (0, 0) and (8, 8) carry the square color while (8, 0) and (0, 8) carry the gap color. Finally, sizes 0 and -1 must throw, and a size of 1 must be accepted, since that is the boundary.

@@ -211,19 +211,34 @@
 		hyc((Core.cmd.ViewCommand*)command);
 	}
 	/// <summary>
-	/// Builds an icon with a checker pattern of 5-pixel gray squares; pixels that are not filled
-	/// keep the bitmap's initial contents. Columns advance by one square (x = loopA * 5), and each
-	/// column fills every other square, starting one square lower in odd columns. Column 0 gets
-	/// squares at y = 0, 10, 20, …, and column 1 at y = 5, 15, 25, …
-	/// </summary>
-	internal static System.Drawing.Icon CreateCheckerIcon(int width, int height) {
+	/// Builds an icon with a checker pattern, by default of 5-pixel gray squares. Columns advance
+	/// by one square (x = loopA * squareSize), and each column fills every other square, starting
+	/// one square lower in odd columns. With the default size, column 0 gets squares at y = 0, 10,
+	/// 20, …, and column 1 at y = 5, 15, 25, … A square larger than the icon fills it completely.
+	/// An empty squareColor selects the default gray. An empty gapColor leaves the pixels between
+	/// the squares with the bitmap's initial contents; any other color is painted there.
+	/// </summary>
+	internal static System.Drawing.Icon CreateCheckerIcon(int width, int height, int squareSize = 5, System.Drawing.Color squareColor = default(System.Drawing.Color), System.Drawing.Color gapColor = default(System.Drawing.Color)) {
+		// The loops below end only because the positions grow, so a size of 0 or less would never
+		// finish.
+		if ((squareSize < 1)) {
+		    throw new System.ArgumentOutOfRangeException(nameof(squareSize), squareSize, "The square size must be at least 1.");
+		}
 		System.Drawing.Bitmap bmp = null;
 		bmp = new System.Drawing.Bitmap(width, height);
 		System.Drawing.Graphics g = null;
 		g = System.Drawing.Graphics.FromImage((System.Drawing.Image)bmp);
 		System.Drawing.SolidBrush chkWh = null;
-		chkWh = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(255, 100, 100, 100));
-		var cSize = 5f;
+		var fillColor = squareColor;
+		if (fillColor.IsEmpty) {
+		    fillColor = System.Drawing.Color.FromArgb(255, 100, 100, 100);
+		}
+		chkWh = new System.Drawing.SolidBrush(fillColor);
+		// The gap color goes on first, over the whole bitmap, and the squares are drawn on top.
+		if ((!gapColor.IsEmpty)) {
+		    g.Clear(gapColor);
+		}
+		var cSize = (float)squareSize;
 		{
 		    var loopA = 0;
 		    while (true) {
@@ -236,8 +251,8 @@
 		        {
 		            var loopB = 0;
 		            while (true) {
-		                // y = loopB * 10 + 5 * (loopA % 2). For example, loopA = 3 and loopB = 2
-		                // gives 20 + 5 = 25.
+		                // y = loopB * 2 * cSize + cSize * (loopA % 2). For example, with the
+		                // default size of 5, loopA = 3 and loopB = 2 gives 20 + 5 = 25.
 		                var y = (float)((float)loopB*cSize*2d + cSize*((float)(loopA%2)));
 		                if (((float)height < y)) {
 		                    break;
@@ -257,7 +272,7 @@
 	/// <summary>
 	/// Appends one row. Column 0 shows tag and is made read-only; column 1 gets a numeric up-down
 	/// cell holding value as right-aligned text. agreeFlag picks the background: white when true,
-	/// and the same gray used by CreateCheckerIcon when false.
+	/// and the same gray that CreateCheckerIcon uses by default when false.
 	/// </summary>
 	internal static void AddNumericRow(System.Windows.Forms.DataGridView dgv, string tag, int value, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool agreeFlag) {
 		Ui.DataGridViewNumericUpDownCell cell = null;
